The collection task list takes a sort field and a sort direction, but ignores both: every page comes back ordered by id descending, whatever the caller asks for. Users working through a long list need it ordered by the column they choose, across all pages and not just the one on screen.

Please make the list follow the requested column and direction. With no usable column it should stay ordered by id descending, and a missing or unrecognised direction should mean descending. Callers that already send a real column will see the order change. The column must exist in the task view.

GetAccTaskInFo declares SortField and SortDirectory in its signature, yet neither reaches the query. The call to GetDataObject passes the literals "id" and "desc" in the two positions where the ordering goes, and the comment above it says outright that the query is ordered by id descending. So the parameters are accepted and silently dropped. A caller gets no error and no hint that the request was ignored; the page simply arrives in the usual order. The parameter documentation doesn't help either, since both entries are empty.

This can't be repaired well by whoever receives the DataTable. The method returns one page, chosen by PageIndex and pageNumber, so sorting the table afterwards only shuffles the rows that happen to be on that page. To see the lowest or highest values of a column across the whole list, the ordering has to be part of the paged query. GetDataObject already has a place for a field and a direction, so the need is met by giving it the caller's values instead of fixed ones.

The simplest version would forward SortField and SortDirectory as they arrive. I don't want that, because the parameters have had no effect until now, so nothing has forced callers to send sensible values. Some probably send an empty string or null. Forwarding an empty field would most likely produce a broken ordering, and a list that works today would stop working. The fixed ordering therefore has to survive as the default, and the caller's values should replace it only when they can be used.

What counts as usable needs a definition. The field position is meant for a column of v_GetAccTaskInfo, so I accept text that has the shape of a plain column name: a letter first, then letters, digits, underscore, dollar or hash. Surrounding spaces are trimmed before the check. Anything else, including null, an empty string or a phrase with a space or comma in it, is treated as no column at all, and the list keeps its present ordering. That matches what such a caller gets now.

I considered a fixed list of permitted columns. It would catch a misspelt name before the query runs, but I would have to know exactly which columns the view exposes, and the list would have to be kept in step with the view from then on. Nothing in this method states those columns. Checking the shape leaves the view as the authority on which names exist. The price is that a well-formed name the view lacks will probably fail in the database where it used to be ignored, which is why the task says the column must exist there.

The direction gets a similar treatment. After trimming and lowering the case, "asc" and "desc" are accepted and everything else becomes "desc". A bare column in SQL would sort ascending, so one could argue for that as the fallback, but this list has always run descending and I would rather have one default direction than two. Lowering the case with the invariant culture keeps the comparison independent of the server's locale, and GetDataObject keeps receiving the same lower-case spelling it receives today.

One combination deserves its own decision: no usable field, but a direction of "asc". Applying the direction to id would reverse the list for a caller that never chose a column, perhaps only because a grid sends "asc" as its initial value. So when the field falls back, the direction falls back with it, and the result is exactly id descending. A caller that truly wants id ascending can name id and ask for it.

Some concrete values make the difference clear. Suppose the view has a STATE column and the caller passes "STATE" and "ASC". Under the present lines GetDataObject receives "id" and "desc"; under the new ones it receives "STATE" and "asc". If the caller passes an empty string and "asc", it receives "id" and "desc" both before and after. With " STATE " and null it receives "id" and "desc" now, and "STATE" and "desc" afterwards.

Ties are worth a thought, because a column such as a state will repeat over many rows. Without a second sort key the database is free to order equal rows differently from one page request to the next. Appending id as a tie-breaker would mean packing a compound expression into the field argument, and whether DataHandleHelper copes with that still has to be checked. I leave the argument as a single column, which is the form it is given today, and don't promise a stable order among equal values.

The rest of the method keeps its behaviour. The view name, the filter, the page index, the description text and pageNumber go in as before, and PageCount is still filled with the total record count as text. The signature doesn't change either, including the name SortDirectory, since renaming a parameter could break a caller that uses named arguments. The choice of ordering sits in private static helpers beside the defaults, so the public method still reads as one query.

Several comments would otherwise become misleading. The note above the query claims a fixed order, so it has to describe the choice and the fallback instead. The two empty parameter entries should say what is accepted, because a caller has no other way to learn that an unusable field brings back the default. The description at the head of the class covers the list method as well, and is the natural place for a short mention of the ordering.

A test should pin down the field and direction that reach GetDataObject. Since the method builds its own DataHandleHelper, that probably means running against a database with a few tasks and checking the order of the returned rows. The cases that matter are a named column in each direction, mixed-case direction text, a null or empty field together with "asc", a field that isn't a plain name, and a valid field with a missing direction. One case should span two pages, to show that the order covers the whole list.

@@ -2,11 +2,13 @@
  * Creates, lists, edits and deletes collection tasks. The write methods pass a positional object
  * array to an Oracle stored procedure and return whatever message the procedure gives back as a
  * string. The list method pages through the v_GetAccTaskInfo view through DataHandleHelper
- * instead. Tenant, chain and user values are read from LoginHelper at call time rather than taken
- * from the entity.
+ * instead, in the order the caller asks for, or by id descending when no usable column is given.
+ * Tenant, chain and user values are read from LoginHelper at call time rather than taken from the
+ * entity.
  */
 using System.Web;
 using System.Data;
+using System.Text.RegularExpressions;
 using Zenberex.VCS_SAAS.Entity;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Common;
@@ -24,6 +26,22 @@
         /// list method builds its own DataHandleHelper.
         /// </summary>
         readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Column the task list is ordered by when the caller gives no usable one.
+        /// </summary>
+        const string DefaultSortField = "id";
+
+        /// <summary>
+        /// Direction used with the default column, and when the caller's direction is not known.
+        /// </summary>
+        const string DefaultSortDirection = "desc";
+
+        /// <summary>
+        /// Shape of a plain column name: a letter, then letters, digits, _, $ or #.
+        /// </summary>
+        static readonly Regex _columnName = new Regex(@"^[A-Za-z][A-Za-z0-9_$#]*\z");
+
         /// <summary>
         /// 添加收款任务
         /// </summary>
@@ -53,19 +71,26 @@
         /// <param name="PageCount"></param>
         /// <param name="PageIndex"></param>
         /// <param name="strWhereCondition"></param>
-        /// <param name="SortField"></param>
-        /// <param name="SortDirectory"></param>
+        /// <param name="SortField">Column of v_GetAccTaskInfo to order by; when it is empty or not a
+        /// plain column name the list is ordered by id descending</param>
+        /// <param name="SortDirectory">"asc" or "desc" in any case; anything else means "desc".
+        /// Ignored when SortField is not usable</param>
         /// <param name="pageNumber"></param>
         /// <returns></returns>
         public DataTable GetAccTaskInFo(ref string PageCount, int PageIndex, string strWhereCondition,
            string SortField, string SortDirectory, int pageNumber)
         {
             int iTotalRecords = 0;
-            // The query is ordered by id descending. PageCount receives the total record count as
-            // text, not a number of pages. pageNumber goes in the final position, where
-            // GetExpensesInFo passes its page size.
+            // The ordering belongs to the paged query, so it covers the whole list and not only
+            // the page returned.
+            string orderField;
+            string orderDirection;
+            ResolveSort(SortField, SortDirectory, out orderField, out orderDirection);
+
+            // PageCount receives the total record count as text, not a number of pages. pageNumber
+            // goes in the final position, where GetExpensesInFo passes its page size.
             IPageDataHandle _dataHandleHelper = new DataHandleHelper();
-            DataTable data = _dataHandleHelper.GetDataObject("v_GetAccTaskInfo", ref iTotalRecords, PageIndex, strWhereCondition, "id", "desc", "获取收款任务信息", pageNumber);
+            DataTable data = _dataHandleHelper.GetDataObject("v_GetAccTaskInfo", ref iTotalRecords, PageIndex, strWhereCondition, orderField, orderDirection, "获取收款任务信息", pageNumber);
             PageCount = iTotalRecords.ToString();
             return data;
         }
@@ -111,6 +136,39 @@
 
         }
 
+        /// <summary>
+        /// Turns the requested sort into the column and direction given to the list query.
+        /// </summary>
+        private static void ResolveSort(string sortField, string sortDirectory,
+           out string orderField, out string orderDirection)
+        {
+            orderField = (sortField ?? string.Empty).Trim();
+            if (!_columnName.IsMatch(orderField))
+            {
+                // Without a usable column the requested direction is dropped as well, so that the
+                // list keeps its default order as a whole.
+                orderField = DefaultSortField;
+                orderDirection = DefaultSortDirection;
+                return;
+            }
+
+            orderDirection = NormalizeDirection(sortDirectory);
+        }
+
+        /// <summary>
+        /// Returns "asc" or "desc" in lower case, or the default direction for any other text.
+        /// </summary>
+        private static string NormalizeDirection(string sortDirectory)
+        {
+            string direction = (sortDirectory ?? string.Empty).Trim().ToLowerInvariant();
+            if (direction == "asc" || direction == "desc")
+            {
+                return direction;
+            }
+
+            return DefaultSortDirection;
+        }
+
         
     }
 }
